Every terrain and ground probe goes through the segment searches that pick the nearest triangle along a line, and those searches do the full intersection test and extra work for every triangle the line crosses. Crossings that lie past the segment's end point or behind a hit already found are tested to the end. Each one then gets its hit point rebuilt and two square-root distances taken, although the intersection test already gives the distance. Large cells and mesh parts pay this on every call. Please make these searches cheaper without changing which triangle, point, normal or material they report.

Both segment overloads of GetLandHeight, the Triangle[] one and the List<AdvanceTriangle> one, follow the same pattern. They normalize Dir - Pos into eyeDirNo, take eyeDist as the segment length and start tmpDist at 500000. For each triangle they call IntersectTriangle with no notion of how far is far enough. When it reports a crossing they check dist <= eyeDist, rebuild targetPos from u and v, take Vector3.Distance(targetPos, Pos) to compare with tmpDist, and after an accepted hit take Vector3.Distance(vct, Pos) again to refresh tmpDist. Every crossing costs the whole Möller–Trumbore test, a barycentric rebuild and one or two square roots. That is true even when the crossing is farther than the hit already held, or past the end point, which is a common case for a downward probe through stacked geometry.

The redundancy is plain from the existing comment: the ray is normalized, so dist from IntersectTriangle is already the world distance to the hit. targetPos lies on the ray at that distance, so Vector3.Distance(targetPos, Pos) is the same number with rounding added. The only reason to build targetPos is to report it, which is needed only for the hit that is kept.

So I want IntersectTriangle to take an upper limit on t and reject anything beyond it as early as it can. Inside it, t depends only on qvec and inv_det, not on v. I can compute t right after qvec and reject t <= 0 or t > max_t before working out v and the u + v test. Both branches of the result are unchanged, because the function returns true only when every test passes, and the order of independent rejections doesn't matter. The out t may now be set on a false return, but every caller ignores the outs when the result is false. The ray-style GetLandHeight, which stops at the first crossing in array order, passes float.MaxValue, and for it nothing changes.

In the List overload the limit is Math.Min(eyeDist, tmpDist). Any crossing that survives is within the segment and no farther than the kept one, so it is taken at once: vct, normal and matcol are set, flg becomes true and tmpDist becomes dist. Because the rejection is t > max_t, a crossing at exactly the kept distance still passes, so a later triangle at an equal distance still wins, as the old <= did. Before any hit, tmpDist is 500000 and the old code also needed Distance <= 500000 to accept, so the min reproduces that bound.

The Triangle[] overload has one quirk I keep. It sets flg for any crossing inside the segment, even one that doesn't beat tmpDist. So its limit is eyeDist until something is held, and Math.Min(eyeDist, tmpDist) after that. Inside, a dist <= tmpDist test decides whether the point and normal are replaced, and flg is set either way. Once flg is true, crossings between tmpDist and eyeDist were no-ops before, since flg was already set and the point was kept, so dropping them early loses nothing.

I also keep an explicit dist <= eyeDist beside the call in both overloads, though it looks redundant. When Pos equals Dir, eyeDist is 0 and eyeDirNo is NaN. A NaN det, u, v and t slip through every comparison in IntersectTriangle, and t > max_t is false for NaN, so the function returns true. The old code then threw the crossing away because NaN <= eyeDist is false. Keeping that comparison keeps a zero-length segment as a miss instead of a NaN hit with flg set. Putting a NaN test inside IntersectTriangle would instead change the ray overload for NaN input, which I don't want to touch.

An example: a List cell has three triangles crossing a downward segment of length 20 at distances 10, 12 and 14, in that array order. Today all three run the full test, build targetPos and take Vector3.Distance, and because the first hit sets flg, all three then take a second Distance for tmpDist. Then 10 wins. With the limit, the first call gets a limit of 20 and the hit at 10 is kept with tmpDist = 10. The next two calls get a limit of 10, and their t values of 12 and 14 are rejected before v is computed. No Distance is taken at all. In the reverse order, 14, 12 then 10, each crossing replaces the last, and the saving is the dropped square roots. For triangles crossed past the end, say at 25 on that segment, the call now returns false before v, where before it ran the whole test and was thrown out by the caller.

One thing does not stay bit-identical: the kept distance is now t instead of the length of the rebuilt point. The two differ only by rounding, so near-ties, such as two triangles sharing an edge the segment passes through, could in principle settle on the other triangle. The reported point is built the same way from the same u and v. I accept that for a search that is already tolerance-based. For segments longer than the 500000 start, the Triangle[] overload's old refresh of tmpDist from a never-set vct isn't reproduced, but that path only turns on a bogus zero point.

The tree-based CheckCollision overloads and the model-based ones call these searches unchanged and gain the speed-up without any change of their own. The comments in both loops that describe the old tmpDist update become false and need rewriting. The IntersectTriangle summary needs to mention the new limit.

Tests should pin down a few things. The nearest of several stacked triangles must win regardless of array order, in both a QuadTree cell and a model part. A crossing past the end point must be ignored. An equal-distance later triangle must still replace the earlier one. A zero-length segment must report no hit. The existing ray overload assertion with -Vector3.Up should keep its first-in-order result.

@@ -464,7 +464,8 @@
 
             for (int i = 0; i < tri.Length; i++)
             {
-                if (IntersectTriangle(pos, eye, tri[i].pointA, tri[i].pointB, tri[i].pointC, out dist, out u, out v))
+                // No distance limit: the first crossing in array order is taken, however far.
+                if (IntersectTriangle(pos, eye, tri[i].pointA, tri[i].pointB, tri[i].pointC, float.MaxValue, out dist, out u, out v))
                 {
                     Vector3 targetPos = tri[i].pointA + (tri[i].pointB - tri[i].pointA) * u + (tri[i].pointC - tri[i].pointA) * v;
                     // Crossing (A - B) with (C - B) gives the face normal for this winding.
@@ -502,26 +503,23 @@
 
             for (int i = 0; i < tri.Length; i++)
             {
-                if (IntersectTriangle(Pos, eyeDirNo, tri[i].pointA, tri[i].pointB, tri[i].pointC, out dist, out u, out v))
+                // Once a hit is held, crossings farther than it cannot change the result, so the
+                // limit shrinks to it. Before that, any crossing inside the segment sets flg.
+                float limit = flg ? Math.Min(eyeDist, tmpDist) : eyeDist;
+                // The end-point test also turns away the NaN distance of a zero-length segment.
+                if (IntersectTriangle(Pos, eyeDirNo, tri[i].pointA, tri[i].pointB, tri[i].pointC, limit, out dist, out u, out v) && dist <= eyeDist)
                 {
-                    // Hits beyond the end point are ignored, but they still reach the tmpDist
-                    // update below.
-                    if (dist <= eyeDist)
+                    // dist is already the world distance along the unit ray, so the hit point and
+                    // normal are only built for a hit that is kept. The <= comparison lets a later
+                    // triangle at an equal distance replace the earlier one.
+                    if (dist <= tmpDist)
                     {
-                        Vector3 targetPos = tri[i].pointA + (tri[i].pointB - tri[i].pointA) * u + (tri[i].pointC - tri[i].pointA) * v;
-                        // The <= comparison lets a later triangle at an equal distance replace the
-                        // earlier one.
-                        if (Vector3.Distance(targetPos, Pos) <= tmpDist)
-                        {
-                            vct = targetPos;
-                            normal = Vector3.Cross(tri[i].pointA - tri[i].pointB, tri[i].pointC - tri[i].pointB);
-                            normal.Normalize();
-                        }
-                        flg = true;
+                        vct = tri[i].pointA + (tri[i].pointB - tri[i].pointA) * u + (tri[i].pointC - tri[i].pointA) * v;
+                        normal = Vector3.Cross(tri[i].pointA - tri[i].pointB, tri[i].pointC - tri[i].pointB);
+                        normal.Normalize();
+                        tmpDist = dist;
                     }
-                    // The nearest distance only shrinks after an accepted hit.
-                    if (flg)
-                        tmpDist = Vector3.Distance(vct, Pos);
+                    flg = true;
                 }
             }
 
@@ -550,27 +548,18 @@
             for (int i = 0; i < tri.Count; i++)
             {
                 
-                if (IntersectTriangle(Pos, eyeDirNo, tri[i].pointA, tri[i].pointB, tri[i].pointC, out dist, out u, out v))
+                // The limit is the nearer of the end point and the kept hit, so farther crossings
+                // are dropped inside the test. The end-point test turns away a NaN distance.
+                if (IntersectTriangle(Pos, eyeDirNo, tri[i].pointA, tri[i].pointB, tri[i].pointC, Math.Min(eyeDist, tmpDist), out dist, out u, out v) && dist <= eyeDist)
                 {
-                    if (dist <= eyeDist)
-                    {
-                        Vector3 targetPos = tri[i].pointA + (tri[i].pointB - tri[i].pointA) * u + (tri[i].pointC - tri[i].pointA) * v;
-                        if (Vector3.Distance(targetPos, Pos) <= tmpDist)
-                        {
-                            vct = targetPos;
-                            normal = Vector3.Cross(tri[i].pointA - tri[i].pointB, tri[i].pointC - tri[i].pointB);
-                            normal.Normalize();
-                            matcol = tri[i].matCol;
-                            // Here flg is set only when the nearer-hit test also passes.
-                            flg = true;
-
-                        }
-
-                    }
-                    // As in the overload above, the nearest distance only shrinks after an
-                    // accepted hit.
-                    if (flg)
-                        tmpDist = Vector3.Distance(vct, Pos);
+                    // Any crossing that gets here is no farther than the kept one, so it replaces
+                    // it; an equal distance still lets the later triangle win. flg is set only here.
+                    vct = tri[i].pointA + (tri[i].pointB - tri[i].pointA) * u + (tri[i].pointC - tri[i].pointA) * v;
+                    normal = Vector3.Cross(tri[i].pointA - tri[i].pointB, tri[i].pointC - tri[i].pointB);
+                    normal.Normalize();
+                    matcol = tri[i].matCol;
+                    flg = true;
+                    tmpDist = dist;
                 }
             }
             return vct;
@@ -579,11 +568,13 @@
         /// <summary>
         /// Casts a ray and tests it against one triangle. It solves for the distance t along the
         /// ray and the barycentric weights u and v, where the hit point is vert0 + u·edge1 +
-        /// v·edge2. All callers use only the true or false result plus t, u and v.
+        /// v·edge2. Hits with t greater than max_t are rejected before v is worked out. All
+        /// callers use only the true or false result plus t, u and v.
         /// </summary>
         private static bool IntersectTriangle(Vector3 ray_origin,
                                         Vector3 ray_direction,
                                         Vector3 vert0, Vector3 vert1, Vector3 vert2,
+                                        float max_t,
                                         out float t, out float u, out float v)
         {
             t = 0f;
@@ -614,17 +605,17 @@
 
             qvec = Vector3.Cross(tvec, edge1);
 
+            t = Vector3.Dot(edge2, qvec) * inv_det;
+            // t needs only qvec, so it is tested before v. Hits at or behind the origin are
+            // rejected, and so are hits farther than max_t. A hit at exactly max_t still counts.
+            if (t <= 0 || t > max_t)
+            {
+                return false;
+            }
+
             v = Vector3.Dot(ray_direction, qvec) * inv_det;
             // With u + v allowed up to 1.001, the far edge gets the same tolerance.
             if (v < -0.001f || u + v > 1.001f)
-            {
-                return false;
-            }
-
-            t = Vector3.Dot(edge2, qvec) * inv_det;
-            // Hits at or behind the origin are rejected. A hit counts only if it lies strictly
-            // ahead along the ray.
-            if (t <= 0)
             {
                 return false;
             }
